The party and friend tests read packets in an old style. Variables are declared in a group first and filled by a row of reads below, so the type of each packet field stands apart from the line that reads it. When the second player enters, one byte variable is even shared between the away answer's declarations and the character-creation answer, where it holds first the result and then each later byte. Make every such read state its field's type and name in one place, with one meaning per variable. Packets, read order, checks and what other tests call must stay the same.

The reads in question all go through `Read` with an `out` argument, and each relies on a local declared beforehand. For the away answer that means five declaration lines covering nine variables, then a comment, then eight reads. The invitation has the same shape on a smaller scale: four declaration lines for five fields. The refusal and the friend request each have a single `ulong` declared on its own line just to be filled immediately afterwards.

What bothers me is that the type carries information here. These reads follow a packet layout, and the type of the variable says what is taken from the packet at that point. At present a call such as `away.Read(out otp)` says nothing about the field being an `int`; I have to go back up to the declarations. Those are grouped by type, not by packet position: `loginInfra`, `port` and `infra` share one `ushort` line although `ip` is read between the first two. Checking the layout means matching two lists in different orders.

The second weakness is `ok`. It is declared beside `result` above the away answer, yet none of the eight `away` reads fills it. It first gets a value from the character-creation answer, where `Assert.Equal(0, ok)` checks it. Then the loop that gathers the remaining bytes reuses it as its scratch variable and passes it to `rest.Add`. So one name means a result code in one statement and an arbitrary payload byte a few lines later.

An example shows it. Suppose the creation answer holds the byte 0 followed by 20 more bytes, the first two being 7 and 9. Under the present lines `ok` is 0 at the assertion, then 7, then 9, and so on through the loop. With a separate loop variable, `ok` is 0 at the assertion and stays 0, while `next` takes 7, then 9. In both cases `rest` ends with the same 20 bytes in the same order, and `BitConverter.ToInt64` starts at offset 12, so the selected character's number is identical.

The clearer idiom is to declare each variable inside the call that fills it, as in `away.Read(out uint key)`. The type, the name and the position in the packet then sit on one line, and the run of reads becomes a readable description of the layout. I want the types written out and not `out var`: the variable's type probably is what picks the `Read` overload, so `var` would leave the compiler nothing to choose by, and it would hide exactly the information I want visible.

I considered turning the fields that are only read past, `result`, `ip` and `infra` in the away answer, into discards. I prefer to keep their names. The comment above the reads already explains by name why they are read, and a named field tells more about the packet than an underscore does. A helper that reads a whole answer into a small type would be another route, but each of these layouts is read at one spot here, so it would add structure without making the reads plainer.

Scope is the edge to watch. A variable declared in an `out` argument of an expression statement belongs to the enclosing block, so `port` is still available to `new Second(port)`, `inviter` to the assertion against "Hero1", `inviterNo` to the refusal and `askerNo` to the acceptance. In the loop condition the variable lives only within the `while`, which is just what I want for `next`: nothing after the loop can pick up a leftover byte. The new names must also not clash with other locals in the same methods, which the compiler settles.

The types have to be carried over exactly, because a wrong width would shift every later field. For the invitation that is `ulong`, `uint`, `string`, `uint`, `ushort`, in the order `inviterNo`, `handle`, `inviter`, `partyFrame`, `infra`. Given an invitation from Hero1, both the present and the new lines leave "Hero1" in `inviter` and pass the assertion. For the away answer I also add a short comment saying that the type in each call is the field's type in the packet, so nobody later swaps one casually.

Other test classes call `PartyTests.Second.Enter`, `Send` and `Expect`, one of them passing a channel index as the second argument. None of those signatures changes, and the locals are invisible to callers, so they compile and behave as before. Inline `out` declarations need C# 7 or later, which the test project probably already allows; a build confirms it.

I see no need for a new test. The existing assertions pin what matters: the creation result must be 0, the inviter must be "Hero1", and the numbers read from the invitation and the friend request are sent straight back in the answers. If a type were carried over wrongly, the later fields would come out wrong and those exchanges would most likely fail or time out. Every one of these checks stays as it is.

@@ -99,21 +99,17 @@
                 writer.Write(0 == infraIndex ? Logic.Static.Entity.GameServer.ConnectedChannel.InfraIndex : infraIndex);
                 login.Send(writer);
                 Reader away = login.Expect(Code.Login.QA_Away);
-                byte result, ok;
-                uint key, frame;
-                int otp;
-                ushort loginInfra, port, infra;
-                string ip;
                 // All fields are read in the packet's order. result, ip and infra are read only
-                // because they stand before or after the values used.
-                away.Read(out result);
-                away.Read(out key);
-                away.Read(out frame);
-                away.Read(out otp);
-                away.Read(out loginInfra);
-                away.Read(out ip);
-                away.Read(out port);
-                away.Read(out infra);
+                // because they stand before or after the values used. The type in each call is the
+                // field's type in the packet.
+                away.Read(out byte result);
+                away.Read(out uint key);
+                away.Read(out uint frame);
+                away.Read(out int otp);
+                away.Read(out ushort loginInfra);
+                away.Read(out string ip);
+                away.Read(out ushort port);
+                away.Read(out ushort infra);
 
                 Second game = new Second(port);
                 writer = new Writer(Code.Game.Join.CN_JoinLobby);
@@ -141,7 +137,7 @@
                 writer.Write(0);
                 game.Send(writer);
                 Reader created = game.Expect(Code.Game.Join.QA_CreateCharacter);
-                created.Read(out ok);
+                created.Read(out byte ok);
                 // A first byte of 0 means the character was created; any other value fails here.
                 Assert.Equal(0, ok);
                 // The answer ends with the new character's number.
@@ -149,9 +145,9 @@
                 // Every remaining byte is collected and the last 8 are taken as the character's
                 // number. For example, with 20 bytes left, BitConverter reads bytes 12 to 19 in
                 // the machine's byte order.
-                while (created.Read(out ok))
+                while (created.Read(out byte next))
                 {
-                    rest.Add(ok);
+                    rest.Add(next);
                 }
                 writer = new Writer(Code.Game.Join.QA_SelectCharacter);
                 writer.Write(BitConverter.ToInt64(rest.ToArray(), rest.Count - 8));
@@ -198,15 +194,11 @@
             Play.Tap("InfoSet/BtnPartyInvite");
             Play.Tap("PartyInvite/BtnConfirm");
             Reader invite = second.Expect(Code.Game.Party.SN_Invite);
-            ulong inviterNo;
-            uint handle, partyFrame;
-            string inviter;
-            ushort infra;
-            invite.Read(out inviterNo);
-            invite.Read(out handle);
-            invite.Read(out inviter);
-            invite.Read(out partyFrame);
-            invite.Read(out infra);
+            invite.Read(out ulong inviterNo);
+            invite.Read(out uint handle);
+            invite.Read(out string inviter);
+            invite.Read(out uint partyFrame);
+            invite.Read(out ushort infra);
             // The invite must come from Hero1 before Hero2 accepts it.
             Assert.Equal("Hero1", inviter);
             Writer accept = new Writer(Code.Game.Party.CQ_Accept);
@@ -252,10 +244,9 @@
                 Second second = Meet();
                 Play.Tap("InfoSet/BtnPartyInvite");
                 Play.Tap("PartyInvite/BtnConfirm");
-                ulong inviterNo;
                 // Only inviterNo, the first field, is read, because the refusal sends nothing
                 // else.
-                second.Expect(Code.Game.Party.SN_Invite).Read(out inviterNo);
+                second.Expect(Code.Game.Party.SN_Invite).Read(out ulong inviterNo);
                 Writer refuse = new Writer(Code.Game.Party.CN_Refusal);
                 refuse.Write(inviterNo);
                 second.Send(refuse);
@@ -321,8 +312,7 @@
                 Play.Tap("FriendInvite/BtnConfirm");
 
                 Reader request = second.Expect(Code.Game.User.SN_FriendRequest);
-                ulong askerNo;
-                request.Read(out askerNo);
+                request.Read(out ulong askerNo);
                 Writer accept = new Writer(Code.Game.User.QA_FriendAccept);
                 accept.Write(askerNo);
                 second.Send(accept);
